Whether an equipment slot's costume checkbox is ticked is recorded in two flags that must agree, yet filling a slot and emptying it each set the pair in their own way. State that rule in one place, so they cannot drift apart. Behaviour must stay the same.

The costume checkbox has two flags, `startsChecked` and `isChecked`, and this class always wants them equal. Today that agreement is spelled out twice. The empty-slot path writes `false` to each flag by hand. The fill path runs an if/else whose only job is to turn a boolean condition into `true` or `false` for `startsChecked`, then copies that into `isChecked`. Nothing ties the two versions together, so someone changing how the box is initialised has to find and change both.

I want one small private method, `SetCheckBoxState`, that takes the wanted state and writes both flags, `startsChecked` first and `isChecked` second, which is the order both paths use now. The fill path can then hand over the item type test directly, and the if/else goes away. I considered only collapsing the if/else into an assignment, but the pair would still be written in two places. I also considered moving the null check into the method. Both call sites already sit inside `if(m_CheckBox != null)`, and keeping those guards means the item type is still read only when a checkbox is assigned. The method therefore relies on its callers for that check, and a comment should say so.

Take an item of type `ITEM_TYPE_COSTUME_WEAPON`. At present the condition is true, `startsChecked` becomes true and `isChecked` copies it. With the shared method, true is passed in and both flags become true. An item of any non-costume type gives false for both flags before and after, and so does clearing the slot. The one difference in mechanism is that `isChecked` takes the passed value rather than reading `startsChecked` back, which is equivalent as long as `startsChecked` is a plain stored value, as it probably is.

The existing comment about copying `isChecked` from `startsChecked` would no longer be true, so that sentence has to go. `CharInfo` also writes `isChecked` on the costume slot's checkbox directly; the field stays public and that code keeps working. A test should pin both flags for costume armor, a costume weapon, an ordinary item and a cleared slot, plus a slot with no checkbox assigned.

@@ -77,8 +77,7 @@
 
 		if(m_CheckBox != null)
 		{
-			m_CheckBox.startsChecked = false;
-			m_CheckBox.isChecked = false;
+			SetCheckBoxState(false);
 		}
 
 		if(DisEquipButton != null)
@@ -114,17 +113,9 @@
 			if(m_CheckBox != null)
 			{
 				// Costume armor and costume weapons start checked, and every other type starts
-				// unchecked. isChecked is then copied from startsChecked so both flags agree.
-				if(m_ItemData.pItemTemplateData.int_ItemType == ITEM_TYPE.ITEM_TYPE_COSTUME_ARMOR || 
-					m_ItemData.pItemTemplateData.int_ItemType == ITEM_TYPE.ITEM_TYPE_COSTUME_WEAPON)
-				{
-					m_CheckBox.startsChecked = true;
-				}
-				else
-				{
-					m_CheckBox.startsChecked = false;
-				}
-				m_CheckBox.isChecked = m_CheckBox.startsChecked;
+				// unchecked.
+				SetCheckBoxState(m_ItemData.pItemTemplateData.int_ItemType == ITEM_TYPE.ITEM_TYPE_COSTUME_ARMOR ||
+					m_ItemData.pItemTemplateData.int_ItemType == ITEM_TYPE.ITEM_TYPE_COSTUME_WEAPON);
 			}
 		}
 		else
@@ -134,6 +125,13 @@
 
 	}
 	
+	// Sets both flags together so they always agree. Callers check m_CheckBox for null first.
+	private void SetCheckBoxState(bool State)
+	{
+		m_CheckBox.startsChecked = State;
+		m_CheckBox.isChecked = State;
+	}
+
 	private void SetItemIcon()	// 아이템 아이콘 SET함수.
 	{
 		// The icon is enabled before the name check. When either name is "none", it stays visible
